The ability import does not report bad ability ids properly. When the passive and active sheets repeat an id, or leave one out, the merged table's only check says some ability "is out of AbilityId order". That message names the wrong ability and never says which rows clash. An id missing past the last row is not reported at all. In the passive-only table, a repeated id silently drops a row. Event overrides may name a passive or unknown base ability without complaint. Each of these mistakes should be reported by name, with the rows involved, at import time.

Today the merged table is built by appending the passive rows, then the main active rows, sorting by id, and asserting that every entry's id equals its index. That assertion is the only guard on ids. It checks a symptom of bad data rather than the data itself, so it describes the problem badly.

Take an enum with four values, 0 to 3, where passives name 0, 1 and 2 and an active row also names 2. The sort gives 0, 1, 2, 2. The assertion fires at index 3 and says ability 2 "is out of AbilityId order". It never says that ability 2 has two rows or which rows they are. It also says nothing about ability 3, which no row names.

Now drop the duplicate, so passives name 0, 1 and 2 and no row names 3. The table has three entries, each at its own index, and nothing fires at all. The comment above the sort says both sheets together must name each AbilityId once, from 0 up with no gap. A trailing gap breaks that rule, yet passes. Anything that later indexes the table by an AbilityId would run past its end.

The passive-only table has the same blind spot. Each row is written to the slot of its id, and a second row with the same id overwrites the first. Today that is only a comment. The caller hands this table to Filled with the passive row count, which may notice a missing entry, but it cannot say which id or which rows are involved. An id outside the array's range fails as an IndexOutOfRangeException with no ability named.

Event overrides read BaseAbilityId through the shared active reader. Nothing checks that the id names a main active ability. If the cell does not parse, the id probably stays at the enum default. If it names a passive ability, the override attaches to something that never activates, and no one is told.

I want one place that records, for each AbilityId, which row defined it. It reports a second definition by naming both rows, and it reports an id outside the enum's range. The table is a string array sized to Enum.GetValues(typeof(AbilityId)).Length, the same length the passive table already uses. That length already assumes the ids run from 0 without holes. Each slot holds a readable row label such as "passive row 'X'" or "active row 'Y'". The first row to claim an id keeps the slot, so a third duplicate is reported against the first row too. A small static helper does the recording and returns whether the id has a slot. Both import functions call it.

For the active rows I label them by activeSheet.rowNames. PassiveAbilities and EventActiveAbilities both expose rowNames, and ActiveAbilities is probably generated the same way, so it should have them too. That is worth confirming when this compiles. To record the active id, the active loop keeps the result of ImportActiveAbilityStats in a local before adding it, instead of adding it inline.

After both sheets are read, I walk the recording array and assert that every slot is filled. The message names the ability, by casting the index back to AbilityId, and says it has no row in either sheet. This catches trailing gaps as well as inner ones. Once every id is named exactly once and lies in range, the sorted list necessarily puts each id at its own index. The old index-equals-id assertion adds nothing, so I drop it rather than keep a second, vaguer message for the same fault. The sort and the array stay exactly as they are, so valid sheets produce the same table as before. I rewrite the comment above the sort to describe the checks that now exist, and keep its example: passives 0, 1, 3 and active 2 still sort to 0, 1, 2, 3.

I considered placing rows directly by id, as the passive table does, instead of sorting. That would detect duplicates and gaps naturally. But on bad data it would leave null entries in the merged array where today there are misplaced ones, and later code probably does not expect nulls there. Keeping the list, the sort and the array unchanged, and only replacing the diagnostics, is the narrower fix. In the combined table a duplicate row is still appended to the list, as today. The helper's return value only matters in the passive table, where the id is used as an index.

In the passive table I call the same helper before the slot assignment, and assign only when it returns true. A duplicate now produces a message naming both rows, and the later row is still kept, as before, so the table's contents do not change. An out-of-range id now produces a named assertion instead of an IndexOutOfRangeException, and the row is skipped. The comment above the array changes to say duplicates are reported and the later one is kept.

For event overrides, after the event type is resolved, I assert that the base index is within the table, that the entry there carries the same id, and that it is active. Passive rows never set isActive, and ImportActiveAbilityStats sets it to true, so this flag separates the two reliably. The id comparison guards against a table the earlier checks already flagged, where an index may hold a different ability. The message names the override by its ownId and the base id it claims. Short-circuit evaluation keeps the array access safe when the index is out of range.

Import.Assert probably either throws or logs and continues. The new code has to be correct under both. The helper returns before indexing when an id is out of range. The passive table skips the assignment in that case. The event check tests bounds before it reads the array. If Assert only logs, every fault in a sheet is reported in one pass rather than just the first.

Tests should pin down each fault. A repeated id across the passive and active sheets must produce a message naming both rows. An AbilityId absent from both sheets, including the highest one, must be reported by name. A repeated id in the passive-only table must be reported, with the later row kept. An event override whose BaseAbilityId names a passive ability must be reported. Sheets that are consistent must still produce the same sorted table as today, with no assertion.

@@ -21,6 +21,9 @@
 		public static AbilityStatsTable ImportAbilityStatsTable(PassiveAbilities passiveSheet, ActiveAbilities activeSheet, EventActiveAbilities eventSheet)
 		{
 			var stats = new List<AbilityStats>();
+			// Which row names each AbilityId, so a repeated id can name both of its rows and an id
+			// no row names can be found after both sheets are read.
+			string[] definedBy = new string[Enum.GetValues(typeof(AbilityId)).Length];
 			for (int i = 0; i < passiveSheet.Rows.Count; i++)
 			{
 				IGoogle2uRow row = passiveSheet.Rows[i];
@@ -43,25 +46,30 @@
 				ability.duration = Import.Float(row, "Duration");
 				ability.cooldown = Import.Float(row, "Cooldown");
 				ability.priceModifier = Import.Double(row, "PriceModifier");
+				NoteAbilityRow(definedBy, ability.id, "passive row '" + passiveSheet.rowNames[i] + "'");
 				stats.Add(ability);
 			}
 			for (int i = 0; i < activeSheet.Rows.Count; i++)
 			{
 				// Active rows are appended after all passives, so their place comes only from the
 				// sort that follows.
-				stats.Add(ImportActiveAbilityStats<AbilityStats>(activeSheet.Rows[i]));
+				AbilityStats ability = ImportActiveAbilityStats<AbilityStats>(activeSheet.Rows[i]);
+				NoteAbilityRow(definedBy, ability.id, "active row '" + activeSheet.rowNames[i] + "'");
+				stats.Add(ability);
 			}
-			// The sort and the check below require the two sheets together to name each AbilityId
-			// once, from 0 up with no gap: a missing or repeated id shifts every later index off
-			// its id. For example passives 0, 1, 3 and active 2 sort to 0, 1, 2, 3 and pass.
+			// The two sheets together must name each AbilityId once, from 0 up with no gap. A
+			// repeated id was reported with both its rows as it was read; an id that no row names,
+			// including one past the highest row, is reported here by name. When every id is named
+			// once the sort puts each at its own index: passives 0, 1, 3 and active 2 sort to
+			// 0, 1, 2, 3.
+			for (int i = 0; i < definedBy.Length; i++)
+			{
+				Import.Assert(definedBy[i] != null, "Ability '" + (AbilityId)i + "' has no row in the passive or active abilities sheet!");
+			}
 			stats.Sort((a, b) => a.id.CompareTo(b.id));
 
 			AbilityStatsTable table = CreateTable<AbilityStatsTable>();
 			table.stats = stats.ToArray();
-			for (int i = 0; i < table.stats.Length; i++)
-			{
-				Import.Assert((int)table.stats[i].id == i, "Ability '" + table.stats[i].id + "' is out of AbilityId order!");
-			}
 			table.contextStats = new ContextAbilityOverrideStats[eventSheet.Rows.Count];
 			for (int i = 0; i < eventSheet.Rows.Count; i++)
 			{
@@ -72,6 +80,11 @@
 				ability.contextName = Import.String(eventSheet.Rows[i], "EventType");
 				// The EventType text is kept as contextName and also resolved to the event type.
 				ability.eventType = EventSettings.GetTypeByName(ability.contextName);
+				// An override must name a main active ability; a passive or unknown base would
+				// otherwise be accepted silently.
+				int baseIndex = (int)ability.id;
+				Import.Assert(baseIndex >= 0 && baseIndex < table.stats.Length && table.stats[baseIndex].id == ability.id && table.stats[baseIndex].isActive,
+					"Event ability '" + ability.ownId + "' overrides '" + ability.id + "', which is not a main active ability!");
 				table.contextStats[i] = ability;
 			}
 			return table;
@@ -105,6 +118,26 @@
 		}
 
 		/// <summary>
+		/// Records that rowName defines id, reporting an id outside AbilityId's range or one that
+		/// an earlier row already defines. Returns whether the id has a slot in definedBy.
+		/// </summary>
+		static bool NoteAbilityRow(string[] definedBy, AbilityId id, string rowName)
+		{
+			int index = (int)id;
+			if (index < 0 || index >= definedBy.Length)
+			{
+				Import.Assert(false, "Ability '" + id + "' of " + rowName + " is not a known AbilityId!");
+				return false;
+			}
+			Import.Assert(definedBy[index] == null, "Ability '" + id + "' is defined by both " + definedBy[index] + " and " + rowName + "!");
+			if (definedBy[index] == null)
+			{
+				definedBy[index] = rowName;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// One stats entry for each row of the passive abilities sheet, at its AbilityId; the
 		/// active abilities' places stay empty.
 		/// </summary>
@@ -112,9 +145,10 @@
 		{
 			PassiveAbilityStatsTable table = CreateTable<PassiveAbilityStatsTable>();
 			// The array is sized to every AbilityId, so active abilities' slots stay null and each
-			// row is placed by its id, not its row index; two rows with the same id leave only the
-			// later one.
+			// row is placed by its id, not its row index; two rows with the same id are reported
+			// with both row names, and the later one is kept.
 			table.stats = new PassiveAbilityStats[Enum.GetValues(typeof(AbilityId)).Length];
+			string[] definedBy = new string[table.stats.Length];
 
 			for (int i = 0; i < sheet.Rows.Count; i++)
 			{
@@ -133,7 +167,10 @@
 				stats.duration = Import.Float(row, "Duration");
 				stats.cooldown = Import.Float(row, "Cooldown");
 				stats.priceModifier = Import.Double(row, "PriceModifier");
-				table.stats[(int)stats.id] = stats;
+				if (NoteAbilityRow(definedBy, stats.id, "passive row '" + sheet.rowNames[i] + "'"))
+				{
+					table.stats[(int)stats.id] = stats;
+				}
 			}
 
 			return table;
